A picker's icon is settled once, when its element is attached. If an app changes Image afterwards, the picker keeps showing the old icon, or none at all. The picker should follow later changes to Image, and clearing it should bring back the native look.

The renderer assigns Control.Background in OnElementChanged, and only when Image is non-empty at that moment. None of the styling there reacts to a later change of Image on the same element, so a page that switches the icon to reflect some state gets no visible result. The natural place to react is OnElementPropertyChanged, which the base renderer already offers as the hook for changes on a live element.

Setting a new icon is easy, because AddPickerStyles takes a name and returns a complete background. Clearing is the harder half: the icon background replaces the whole native one, so once it is assigned there is nothing left to go back to. I therefore keep the control's background before the first replacement. I take it with a null-coalescing assignment, because OnElementChanged can run again on the same control and would otherwise store an icon background as the native one. Setting the background to null on clear would be shorter, but it would leave a bare field that looks unlike a picker that never had an image.

Take a picker attached with Image "arrow_down" and later given "arrow_up". Under the present lines it still shows arrow_down; with the new handler it gets a fresh background built from arrow_up. If Image then becomes an empty string or null, the present lines leave the icon in place, while the new ones restore the stored background. A picker attached without an image and given "arrow_down" later goes from no icon to that icon.

The handler compares the property name with nameof(CustomPicker.Image), so it depends on CustomPicker raising a change notification under that name. It probably does, as a bindable property would, but that still has to be checked. A later name goes through the same AddPickerStyles call as at attach time, so it has to name a valid drawable just as the first one does. A test should pin down three transitions: one name to another, a name to empty, and empty to a name.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomPicker that styles the native picker once the element is attached:
  * bold typeface, font size, gravity from HorizontalTextAlignment and, when Image names a drawable,
- * a new background. AddPickerStyles builds that background by stacking a gray stroked border under
+ * a new background, which also follows later changes to Image. AddPickerStyles builds that
+ * background by stacking a gray stroked border under
  * a bitmap. GetDrawable loads that bitmap by resource name, scales it and pins it to the right
  * edge.
  */
@@ -21,6 +22,7 @@
     class CustomPickerRenderer : PickerRenderer
     {
         CustomPicker element;
+        Drawable defaultBackground;
 
         public CustomPickerRenderer(Context context) : base(context)
         { }
@@ -58,12 +60,28 @@
                     Control.Gravity = GravityFlags.Left;
                 }
 
+                // Keep the native background so that clearing Image later can bring it back.
+                defaultBackground = defaultBackground ?? Control.Background;
+
                 if (!string.IsNullOrEmpty(element.Image))
                 {
                     // This replaces the control's whole background rather than adding to it, and
                     // happens only when Image is non-empty.
                     Control.Background = AddPickerStyles(element.Image);
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (this.Control != null && e.PropertyName == nameof(CustomPicker.Image))
+            {
+                // Without an image the native background returns.
+                Control.Background = string.IsNullOrEmpty(element.Image)
+                    ? defaultBackground
+                    : AddPickerStyles(element.Image);
             }
         }
 
